The level-up popup is only tested within a single start. The model test shows that loading a saved amount sets the level without announcing a level-up, but nothing checks the popup itself on a second start. A player who reloads a save should see their level restored without the "level up" popup showing again. The module tests should pin this down end to end.

The existing level-up test clicks DebugAddXP twice inside one Game. It asserts that the first click leaves LevelUpPopup disabled, that the second click, which raises XP from 50 to 100, enables it with LevelUpLevel "2", and that LevelUpClose hides it again. The persistence test already restarts on the same prefs file. The Experience model test shows that SetCurrentAmount(260) puts the level at 3 with zero OnLevelUp events. No test joins these two facts. If the experience module started raising the level-up notification while restoring saved XP, every player at level 2 or higher would get the popup on each launch, and no test would catch it.

I want a new Fact that follows the pattern of the gold and XP persistence test. The first Game is built with debug: true and is not wrapped in using, because Restart disposes it. It clicks DebugAddXP twice, asserts that the popup is enabled, and closes it. On the restarted game, after ToMainMenu, I assert four things: PlayerPrefs under "EXP_EXP" holds 100, LevelText reads "2", ExperienceText reads "100", and LevelUpPopup's canvas is still disabled. Checking LevelText together with the disabled canvas matters. A hidden popup alone would also pass if loading silently failed and left the player at level 1. The level text shows that level 2 really was restored, just without the announcement.

I thought about also clicking DebugAddXP on the restarted game, to show that a gain that stays below the next threshold does not show the popup either. Whether the restarted game keeps the debug build, and so the debug buttons, is probably true but still has to be checked. The thresholds in the running game are probably the same 250 and 450 as in the model test, but that is also inferred. I leave that step out so that the test rests only on behaviour the other tests already rely on.

For example, under the present tests, saved XP restored on a second start is checked only at 50 XP, with ExperienceText at "50" and LevelText at "1". A level-2 restore and the popup state after it are checked nowhere. Under the new test, 100 saved XP gives LevelText "2", ExperienceText "100" and a disabled LevelUpPopup canvas. Before the restart, the same 100 XP gained by clicking gives an enabled canvas. That contrast is exactly what the test is meant to pin down.

The file's header comment lists what the tests cover, and it names "the level-up popup" only in general. I extend that phrase to say the popup stays hidden when saved experience is loaded, and I rewrap the following lines so the comment keeps its width. No production code or helper changes. The new test only uses calls the file already makes: Game, ToMainMenu, Run, Restart, Text, Get<Canvas> and PlayerPrefs.GetInt.

@@ -1,7 +1,8 @@
 /*
  * Covers the service modules. It checks gold and experience that persist across two starts on the
- * same prefs file, the level-up popup, loading of the debug panel, notification popups and their
- * answers, and audio settings with their mixer values and persistence. It also checks the model
+ * same prefs file, the level-up popup and that it stays hidden when saved experience is loaded,
+ * loading of the debug panel, notification popups and their answers, and audio settings with
+ * their mixer values and persistence. It also checks the model
  * types Currency, Experience, AudioModel, Progress and SaveLoadPlayerPrefs directly. Tests that
  * restart do not wrap the first Game in using: Restart disposes it before booting the second start
  * on the same prefs file, and the second Game is disposed by its using block.
@@ -66,6 +67,26 @@
         }
 
         [Fact]
+        public void LevelUp_PopupStaysHiddenWhenSavedExperienceIsLoaded()
+        {
+            // Two XP clicks reach 100 XP and level 2, which shows the popup once in this start.
+            var game = new Game(debug: true).ToMainMenu();
+            game.Run("click DebugAddXP", "click DebugAddXP");
+            Assert.True(game.Get<Canvas>("LevelUpPopup").enabled);
+            game.Run("click LevelUpClose");
+
+            // The next start loads the saved 100 XP. Loading sets the level directly, so level 2
+            // is shown again without being announced as a new level-up.
+            using (var again = game.Restart().ToMainMenu())
+            {
+                Assert.Equal(100, PlayerPrefs.GetInt("EXP_EXP", 0));
+                Assert.Equal("2", again.Text("LevelText"));
+                Assert.Equal("100", again.Text("ExperienceText"));
+                Assert.False(again.Get<Canvas>("LevelUpPopup").enabled);
+            }
+        }
+
+        [Fact]
         public void DebugPanel_LoadsOnlyInADebugBuild()
         {
             using (var game = new Game().ToMainMenu())
